When the mail folder tree is loaded, a single folder that Outlook cannot read, such as an inaccessible shared or offline folder, stops the loading of the rest of its store. Every folder after it is missing from the tree. Saved selections for those folders are then not ticked, and saving the form drops them from the settings for good.

One unreadable folder, or one unreadable store, should cost only that folder or store. Its siblings and the other stores should still appear and keep their ticks.

LoadTreeNodes clears the tree, walks the top-level folders of the session with a foreach and calls AddFoldersToTree for each one. That call sits inside a try/catch, so an exception is logged and the loop goes on to the next store. The comment above the loop promises exactly that: a failure in one store is logged and the next store is still added.

AddFoldersToTree is recursive and has no error handling of its own. It reads folder.DefaultItemType. If that is a mail type, it reads folder.Name, adds a node and loops from 1 to folder.Folders.Count, calling itself for each folder.Folders[i]. Any of these Outlook calls can throw. Reading a property of a folder in a shared mailbox the user no longer has rights to is one case, and so is touching a folder in a store that is offline.

That exception is not caught at the folder that caused it. It unwinds through every recursive frame up to the per-store catch in LoadTreeNodes. The store's node and whatever was built before the failure stay in the tree. The remaining siblings of the failing folder, the remaining siblings of each of its ancestors, and their subtrees are never added. So one bad folder deep in a mailbox can remove most of that mailbox from the tree.

This matters beyond display because of how the selection round-trips. CheckNodesFromTheList only ticks nodes that exist. SaveSourceFolders only collects ticked nodes. The backup form writes that result straight back into Settings.Instance.Backup_SourceFolders, and the archive form builds its list of paths from it. A saved path under a folder that was never added is therefore silently dropped the next time the user saves.

Take a store "Mailbox" whose Inbox has subfolders "A", "B" and "C", where reading A's DefaultItemType throws. The saved list is "Mailbox\Inbox\B,Mailbox\Sent Items", and Sent Items comes after Inbox in the store. Today the tree holds "Mailbox" and "Mailbox\Inbox", then the exception is logged as "AddFoldersToTree". Nothing is ticked, and saving returns an empty string. With the fix, A is logged and skipped, and B, C and Sent Items are added. "Mailbox\Inbox\B" and "Mailbox\Sent Items" are ticked, and saving returns "Mailbox\Inbox\B,Mailbox\Sent Items" in tree order, because Sent Items comes after Inbox in tree order. That order comes from the pre-order walk, which does not change.

The fix is to catch failures at the smallest unit that can fail, a single folder, rather than only at the store. I see three points of failure in AddFoldersToTree. The first is reading the folder's own type and name. If that fails there is nothing to show, so the folder is logged and skipped, which behaves the same as a non-mail folder. The second is getting the Folders collection and its Count. If that fails, the node is already added and should stay, so the folder itself can still be ticked; only its children are missing. The third is fetching the i-th subfolder. If that fails, the loop logs it and continues with i + 1. Because each recursive call now contains its own failures, an exception no longer escapes into the parent's loop. The siblings after a bad folder are still visited.

I considered the simpler option of wrapping the recursive call in the subfolder loop with one try/catch. It would keep siblings going, but a folder whose subfolder list cannot be read would still throw past its own node. It also does not cover the root folder of a store. Handling the reads inside the function covers the root and the children the same way, with no extra wrapping at each call site.

The store loop has the same weakness one level up. A foreach over Session.Folders gets each store through the COM enumerator. If producing a store throws inside that enumeration, the outer catch in LoadTreeNodes ends the loop and the later stores are lost, which breaks the comment's promise. I will take the collection once, read its Count, and index from 1 to that count, with the existing per-store try around each item. A store that cannot be fetched is then logged and the next index is tried. The outer try stays for failures in reaching the session itself. The comment above the loop needs rewording to say that the stores are taken by index so that one failing store does not stop the rest.

Keeping the same indexing is important. Outlook collections start at 1, and the present loop runs from 1 while i is less than or equal to Count. The new loops keep that form. Reading Count once instead of on every iteration means the bounds are fixed when the loop starts. It also saves repeated COM round trips, and a folder created mid-load is not picked up until the next load, which is fine. The comment about FullPath values like "Mailbox\Inbox\Projects" stays true: the new node is still the parent of its subfolders, and node text still comes from the folder's Name.

What must not change is which folders are shown. A non-mail folder is still skipped together with its subfolders, and the comment saying so stays, with a note that unreadable folders are now treated the same way. Matching in CheckNodesFromTheList stays exact and case-sensitive, and the comma-joined format returned by SaveSourceFolders is unchanged, so both callers' split-on-comma code keeps working. The log messages say which folder failed when its name is known. That makes it possible to tell which shared folder is inaccessible without changing anything a caller sees. I will also document the parentNode parameter, which has no doc entry today.

One edge case: if reading the name succeeds but the type read throws, the folder is still skipped. We never add a node whose mail type is unknown, because ticking it could feed a non-mail folder to the archive path. Another is a store root that cannot be read at all. It is logged inside AddFoldersToTree and produces no node, just as the per-store catch produces no node today. The difference is that the following stores now still load.

A test with a fake folder hierarchy should pin this down. A mail folder whose second subfolder throws on DefaultItemType should still produce nodes for its first and third subfolders. A folder whose Folders property throws should appear as a leaf. A session whose second store throws on fetch should still show the first and third stores. Finally, loading a saved list and saving it back with nothing touched should return the same entries, for every folder that is readable.

@@ -29,13 +29,16 @@
             treeViewSourceFolders.Nodes.Clear();  //czyste drzewo
             try
             {
-                // Each top-level session folder is a store root; a failure in one store is logged
-                // and the next store is still added.
-                foreach (MAPIFolder main in Globals.TalriRia.Application.Session.Folders)
+                // Each top-level session folder is a store root. The stores are taken by index
+                // rather than enumerated, so a store that cannot be fetched is logged and skipped
+                // and the following stores are still added.
+                Folders stores = Globals.TalriRia.Application.Session.Folders;
+                int storeCount = stores.Count;
+                for (int i = 1; i <= storeCount; i++)
                 {
                     try
                     {
-                        AddFoldersToTree(main, treeViewSourceFolders, null);
+                        AddFoldersToTree(stores[i], treeViewSourceFolders, null);
                     }
                     catch (Exception ex)
                     {
@@ -58,28 +61,68 @@
         /// </summary>
         /// <param name="folder">outlook's folder name</param>
         /// <param name="treeView">treeControl</param>
+        /// <param name="parentNode">node to add the folder under, null for a store root</param>
+        /// <remarks>
+        /// A folder that Outlook cannot read is logged and skipped; its siblings are still added.
+        /// </remarks>
         private static void AddFoldersToTree(MAPIFolder folder, TreeView treeView, TreeNode parentNode)
         {
             // Only folders whose default item type is mail are added; any other folder is skipped
-            // together with all of its subfolders, even mail ones.
-            if (folder.DefaultItemType == OlItemType.olMailItem)
+            // together with all of its subfolders, even mail ones. A folder whose type or name
+            // cannot be read is logged and skipped the same way, without stopping its siblings.
+            OlItemType itemType;
+            string folderName;
+            try
             {
-                TreeNode node = new TreeNode(folder.Name);
-                TreeNode currentNode = parentNode;
-                if (parentNode != null)
-                    parentNode.Nodes.Add(node);
-                else
-                    treeView.Nodes.Add(node);
+                itemType = folder.DefaultItemType;
+                folderName = folder.Name;
+            }
+            catch (Exception ex)
+            {
+                log.Error("AddFoldersToTree: cannot read folder", ex);
+                return;
+            }
+            if (itemType != OlItemType.olMailItem)
+                return;
 
-                currentNode = node;
-                // Outlook folder collections are indexed from 1, so the loop runs from 1 through
-                // Count. The new node becomes the parent of its subfolders, giving FullPath values
-                // like "Mailbox\Inbox\Projects".
-                for (int i = 1; i <= folder.Folders.Count; i++)
+            TreeNode node = new TreeNode(folderName);
+            if (parentNode != null)
+                parentNode.Nodes.Add(node);
+            else
+                treeView.Nodes.Add(node);
+
+            // The node stays in the tree even when its subfolders cannot be listed, so the folder
+            // itself can still be ticked.
+            Folders subFolders;
+            int subFolderCount;
+            try
+            {
+                subFolders = folder.Folders;
+                subFolderCount = subFolders.Count;
+            }
+            catch (Exception ex)
+            {
+                log.Error("AddFoldersToTree: cannot list subfolders of " + folderName, ex);
+                return;
+            }
+
+            // Outlook folder collections are indexed from 1, so the loop runs from 1 through
+            // Count. The new node becomes the parent of its subfolders, giving FullPath values
+            // like "Mailbox\Inbox\Projects". A subfolder that cannot be fetched is logged and the
+            // loop moves on to the next one.
+            for (int i = 1; i <= subFolderCount; i++)
+            {
+                MAPIFolder subFolder;
+                try
                 {
-                    MAPIFolder subFolder = folder.Folders[i];
-                    AddFoldersToTree(subFolder, treeView, currentNode);
+                    subFolder = subFolders[i];
                 }
+                catch (Exception ex)
+                {
+                    log.Error("AddFoldersToTree: cannot open subfolder " + i + " of " + folderName, ex);
+                    continue;
+                }
+                AddFoldersToTree(subFolder, treeView, node);
             }
         }
 
